A device bitmap's Size is always derived from the resolution its source reports, and callers have no say in it. When a source carries a resolution that is wrong, missing or simply not wanted for display, the reported size is off, and everything laid out from it is off too. Callers should be able to state the DPI to use for a bitmap, separately for the horizontal and vertical axis, and go back to the source's own value at any time. Only positive, finite DPI values should be accepted. Bitmaps that state nothing must measure exactly as they do today.

Size does a simple conversion today. It takes the cached pixel size, divides 96.0 by the X and Y of the source's Resolution, and multiplies each pixel dimension by the matching scale. The comment beside it gives the case of a 200x100 pixel bitmap at 192 DPI coming out as 100x50. The only inputs are the pixels and whatever the source says about itself, so the holder of the bitmap has no way to influence the result.

That is fine as long as the source's resolution means something for display. Often it does not: resolution is metadata, and an image can carry a scanner's setting, a print setting or nothing sensible at all. Take a 400x300 pixel source that reports 300 horizontally and 150 vertically. The present lines give scales of 0.32 and 0.64, so Size is 128x192, a portrait shape for a landscape picture. A source that reported 0 on an axis would make the division yield infinity, and the size would be unusable.

This matters because other code lays things out from the value. BitmapDrawing builds a rectangle geometry straight from the bitmap's Size, so a wrong resolution becomes wrong bounds there. A caller could correct for it by scaling the drawing afterwards, but it would have to know the source's resolution to undo it, and every caller would repeat the same arithmetic. The conversion lives in Size, so the choice of DPI belongs next to it.

I want the option to be a pair of optional values, one per axis, because the source's resolution also has an X and a Y and they can differ. A single number would cover the commonest wish, showing pixels one to one, but it could not correct one faulty axis while leaving the good one alone. A plain switch to ignore the source's resolution would be narrower still, since it could only ever mean 96. Null is the natural way to say that nothing is stated, and it doubles as the way back to the source's value.

Both values become dependency properties, registered beside IsShareableProperty in the same form. The state of this class already lives in such properties, and plain fields would sit outside that: a cloned bitmap would probably lose them, because CreateInstanceCore only returns an empty instance and relies on the property system to carry values across. Dependency properties should also be covered by the freezing rules without further work here.

The type is double? with a null default. A sentinel such as 0 or NaN would avoid the nullable, but then a mistaken 0 would quietly mean something else. With null as the only unset value, every number can be judged on its merits. The default is passed as a cast null so that the metadata constructor taking a default value is chosen rather than the one taking a callback.

In Size each axis picks its DPI by itself: the override if there is one, otherwise the source's Resolution on that axis. The two scale lines then divide 96.0 by the chosen values. For the 400x300 source above, setting only the vertical override to 300 leaves the horizontal scale at 0.32 and makes the vertical one 0.32 as well, so Size becomes 128x96, which has the right proportions. For the 200x100 bitmap at 192 DPI, overriding both axes with 96 gives 200x100 instead of 100x50.

With both values null the expression falls through to the same Resolution members as before and the arithmetic is unchanged, so existing callers keep their sizes. Because the fallback is only evaluated when needed, a bitmap with both axes overridden does not ask the source for its resolution at all. That also means a source reporting 0 on both axes becomes usable once both overrides are given.

A bitmap without a source still returns SizeDouble.Zero, whatever the overrides say. The comment there explains the zero by the lack of a resolution to divide by, and that stops being the whole truth once a resolution can be stated without a source. The real reason is that there are no pixels to measure, so I reword it. The overrides stay in place while there is no source and apply as soon as one is assigned; they describe how the holder wants the bitmap measured, not a fact about one particular source.

Values need checking at the point of assignment. Zero gives an infinite size, a negative number gives a negative one, infinity collapses the size to zero and NaN spreads through everything built from it. The file already validates BitmapSource through a callback that returns false for unacceptable values, and I follow that pattern with one callback shared by both axes. It accepts null and any finite double above zero. The property system then refuses anything else when it is set, which puts the failure at the caller that made the mistake rather than in some later layout pass.

I also add a constructor that takes the source together with the two values, since a bitmap is often built and handed over in one expression. The existing one-argument constructor stays as it is, and because the new one has three required parameters, no present call can start resolving to it. Its body only assigns the three properties, so validation applies there just as it does to a direct assignment.

PixelSize must not move. It answers how many pixels there are, and a DPI has no bearing on that. I say so in the property comment and in the summary at the top of the file, because someone meeting an override for the first time may well wonder whether it resamples anything. It does not: it only changes how the existing pixels are expressed in 96-DPI units.

One thing has to be checked outside this class. BitmapDrawing takes its geometry from Size, so its bounds follow the override, but the way the pixels are finally painted, by a drawing or by BitmapBrush, may depend on the DPI stored in the Direct2D bitmap. If so, a bitmap with an override could have correct bounds and content drawn at the source's scale, and that code would need to map content to Size. No existing use is at risk, since nothing sets an override yet.

Tests should pin down the 200x100 source at 192 DPI: 100x50 with nothing set, 200x100 with both axes at 96, and 100x50 again after both go back to null, with PixelSize at 200x100 throughout. The uneven source with only the vertical axis overridden shows that the axes are independent. Beyond that, an override without a source should give a zero size, 0, -96, NaN and infinity should each be refused on both properties, and a clone should measure the same as the bitmap it came from.

@@ -3,7 +3,8 @@
  * BitmapSource runs a change callback that frees any reference held so far, takes a new reference
  * to the source and caches its pixel size. PixelSize and Size then read that cached state rather
  * than querying the source each time. Invalidate only bumps the version, and in-place updates of
- * the Direct2D resource are refused outright.
+ * the Direct2D resource are refused outright. DpiXOverride and DpiYOverride, when set, stand in
+ * for the source's resolution in Size; they never affect PixelSize.
  */
 using PaintDotNet.Direct2D1;
 using PaintDotNet.ObjectModel;
@@ -34,6 +35,20 @@
         typeof(DeviceBitmap),
         new PropertyMetadata(BooleanUtil.GetBoxed(true)));
 
+    public static readonly DependencyProperty DpiXOverrideProperty = DependencyProperty.Register(
+        nameof(DpiXOverride),
+        typeof(double?),
+        typeof(DeviceBitmap),
+        new PropertyMetadata((double?)null),
+        ValidateDpiOverrideProperty);
+
+    public static readonly DependencyProperty DpiYOverrideProperty = DependencyProperty.Register(
+        nameof(DpiYOverride),
+        typeof(double?),
+        typeof(DeviceBitmap),
+        new PropertyMetadata((double?)null),
+        ValidateDpiOverrideProperty);
+
     /// <summary>
     /// A frozen instance with no source, so its Size reports zero.
     /// </summary>
@@ -46,6 +61,17 @@
     public DeviceBitmap(IBitmapSource? bitmapSource)
     {
         this.BitmapSource = bitmapSource;
+    }
+
+    /// <summary>
+    /// Wraps a source and states the DPI that Size uses for it. Passing null for an axis keeps the
+    /// source's own resolution on that axis.
+    /// </summary>
+    public DeviceBitmap(IBitmapSource? bitmapSource, double? dpiXOverride, double? dpiYOverride)
+    {
+        this.BitmapSource = bitmapSource;
+        this.DpiXOverride = dpiXOverride;
+        this.DpiYOverride = dpiYOverride;
     }
 
     protected override Freezable CreateInstanceCore()
@@ -82,7 +108,8 @@
         get
         {
             this.ReadPreamble();
-            // With no source there is no resolution to divide by, so the size is zero.
+            // With no source there are no pixels to measure, so the size is zero even when a DPI
+            // override is set.
             if (this.bitmapSourceRef == null)
             {
                 return SizeDouble.Zero;
@@ -90,9 +117,12 @@
             else
             {
                 SizeInt32 pixelSize = this.cachedPixelSize;
+                // Each axis is decided by itself: the override if there is one, else the source.
+                double dpiX = this.DpiXOverride ?? this.bitmapSourceRef.Resolution.X;
+                double dpiY = this.DpiYOverride ?? this.bitmapSourceRef.Resolution.Y;
                 // Sizes are in 96-DPI units: a 200x100 pixel bitmap at 192 DPI gives 100x50.
-                double dpiScaleX = 96.0 / bitmapSourceRef.Resolution.X;
-                double dpiScaleY = 96.0 / bitmapSourceRef.Resolution.Y;
+                double dpiScaleX = 96.0 / dpiX;
+                double dpiScaleY = 96.0 / dpiY;
                 double width = pixelSize.Width * dpiScaleX;
                 double height = pixelSize.Height * dpiScaleY;
                 return new(width, height);
@@ -106,6 +136,32 @@
         set => SetValue(BitmapSourceProperty, value);
     }
 
+    /// <summary>
+    /// The horizontal DPI that Size uses in place of the source's resolution, or null to use the
+    /// source's own value. PixelSize is not affected.
+    /// </summary>
+    /// <remarks>
+    /// Must be positive and finite when set. The value is kept when BitmapSource changes.
+    /// </remarks>
+    public double? DpiXOverride
+    {
+        get => (double?)GetValue(DpiXOverrideProperty);
+        set => SetValue(DpiXOverrideProperty, value);
+    }
+
+    /// <summary>
+    /// The vertical DPI that Size uses in place of the source's resolution, or null to use the
+    /// source's own value. PixelSize is not affected.
+    /// </summary>
+    /// <remarks>
+    /// Must be positive and finite when set. The value is kept when BitmapSource changes.
+    /// </remarks>
+    public double? DpiYOverride
+    {
+        get => (double?)GetValue(DpiYOverrideProperty);
+        set => SetValue(DpiYOverrideProperty, value);
+    }
+
     private IBitmapSource? bitmapSourceRef = null;
     private SizeInt32 cachedPixelSize = SizeInt32.Zero;
 
@@ -147,6 +203,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Accepts null, which means the source's resolution is used, and any positive, finite DPI.
+    /// Everything else would make Size infinite, negative, zero or NaN.
+    /// </summary>
+    private static bool ValidateDpiOverrideProperty(object? value)
+    {
+        if (value is null)
+        {
+            return true;
+        }
+
+        if (value is not double dpi)
+        {
+            return false;
+        }
+
+        return double.IsFinite(dpi) && dpi > 0.0;
+    }
+
     public bool IsShareable
     {
         get => (bool)GetValue(IsShareableProperty).NotNull();
